The mapping from database table to dataset table and sort column for the declaration detail tables is written out by hand in three loaders: the full-data loader, the head-key loader and the XML export. That is thirteen tables in one place, five in another and four in the third. Adding a detail table, or changing how one is sorted, means editing the same kind of block several times, and the copies can drift apart. Each table, its target and its ordering should be declared once, with every condition-based loader reading from that one definition. Callers must get the same rows, order and condition side effects as today.

Today the loaders that read detail tables through the caller's condition spell out each query separately. In LoadAllDataByWhere there are thirteen pairs of lines, each building "SELECT T.* FROM T " + pConlation.ToSqlString(), sometimes with an order by, and then calling da.Fill on the matching typed table. LoadDataByWhere_Head repeats the first five of these, with a "pConlation.Table = ..." assignment before each. XCUSCDRCGetXMLByWhere_New repeats the first four, using its own _conditionBase. The sort columns are the same everywhere a table appears: G_NO for Form_List, CONTAINER_ID for Container_number, CERT_NAME for Cert_List, SendOrder for Customs_Result and CERT_CODE for Form_Cert. The remaining eight tables have no order by.

That makes the table list a fact the file states three times. The one irregular entry, the FORM_ECOM source table landing in the FORM_ECO dataset table, is only correct because each copy spells it out correctly. If a fourteenth detail table is added to CustomData, or Form_Cert gets a different sort column, every copy has to be found and changed. Nothing in the code links them to each other.

Looking at the three loaders side by side, they share more than I first expected. The Head loader's five tables are exactly the first five of the full list, in the same order and with the same sort columns. The XML export's four tables are exactly the first four. So one ordered list of source table names, a parallel list of sort columns, and a function that returns the matching typed tables of a CustomData are enough. One fill routine can then take a count and load a prefix of that list. The full loader passes the length of the list, the Head loader passes 5, and the XML export passes 4. Because both partial loaders use a prefix, the order of the list now carries meaning. I document that beside the list so nobody reorders it without noticing.

The other difference between the loaders is how the condition is prepared. LoadDataByWhere_Head and the XML export set the condition's Table to each detail table before calling ToSqlString, so the WHERE text is generated for that table. LoadAllDataByWhere never touches Table and applies the caller's condition as it is. The routine therefore takes a flag that says whether to point the condition at each table first. With the flag set, it assigns Table and then builds the text, in that order, which is what the hand-written blocks do. The condition is left pointing at the last table read, which is Form_Cert for the Head loader. The existing comment there says callers reusing the object see that, and it stays true, so I keep it.

I keep calling ToSqlString once per table rather than once per loader. In LoadAllDataByWhere nothing changes the condition between calls, so the text is probably identical each time. In the two Table-switching loaders, though, calling it per table is the whole point. One loop that calls it per table covers both cases without depending on ToSqlString having no side effects.

For the typed tables I use a small static function that builds a DataTable array from a given CustomData, in the same order as the name list. da.Fill already accepts these typed tables as DataTable. A delegate per entry would also work, but parallel arrays match the plain style of the rest of this class. They also keep the FORM_ECOM to FORM_ECO pairing visible as two entries in the same position. A table with no sort column gets null in the order list, and the routine adds " order by " plus the column only when the entry is not null.

I considered folding LoadDataByWhere_New into the same routine, and I leave it as it is. Its queries have a different shape: each detail table is filtered through a subquery on Form_Head with the PRE_ENTRY_ID range appended, and the two positional ? parameters are bound once and reused by every command. None of its detail queries are ordered. Forcing that into the same loop would need a second mode with its own text template, and would blur the rule that the shared routine builds "SELECT T.* FROM T" plus the condition. Its thirteen tables are still written out by hand. Moving them onto the same list later, with its own query shape, is possible, but it is separate work.

Here is what one query looks like before and after. Say the caller's condition gives the text W from ToSqlString. Today the first detail query in LoadAllDataByWhere is "SELECT Form_List.* FROM Form_List " + W + " order by G_NO ", with a trailing space after G_NO. With the shared routine it is "SELECT Form_List.* FROM Form_List " + W + " order by G_NO", without that space, and the database treats both the same. For the sixth entry both give "SELECT FORM_ECOM.* FROM FORM_ECOM " + W with no ordering, and the rows go into customData.FORM_ECO in both cases.

For LoadDataByWhere_Head with TableHead false, the condition today is set to Form_List, Container_number, Cert_List, Customs_Result and Form_Cert in turn, and each fill follows its assignment. With the routine and a count of 5, the same five assignments happen in the same order, each followed by the same query and fill. When TableHead is true, the branch is still skipped entirely and only Form_Head is loaded, because the call sits inside the unchanged if.

The XML export keeps loading exactly head, list, containers, certificate list and customs results. The routine with a count of 4 covers the four detail tables, and the head query before it is untouched. I keep the comment explaining why only those tables go into the XML. The comment about setting Table before each ToSqlString call stays accurate because the routine does exactly that when the flag is set.

Errors behave as before. The routine does no catching of its own, so an exception from Fill or ToSqlString goes up to the loader's existing outer catch. That catch returns null for the DataSet loaders and an empty string for the XML export. Tables filled before the failure belong to a set that is thrown away in either case, so stopping partway through the loop changes nothing that a caller can observe.

The routine also stops at whichever is smaller, the count or the length of the name list. That way a wrong count cannot run past the arrays. The three counts used are 13 (taken from the list length), 5 and 4, all within range.

A test should pin down the table order and the pairing. For LoadAllDataByWhere, each of the thirteen dataset tables should be filled from its own source table, with FORM_ECO taking the FORM_ECOM rows. The five ordered tables should come back sorted by their columns. For LoadDataByWhere_Head, a condition with TableHead false should end with Table equal to Form_Cert, and only the five leading detail tables should hold rows. With TableHead true, only Form_Head should hold rows. The XML from XCUSCDRCGetXMLByWhere_New should contain the same four detail tables as before and none of the newer Dec tables.

Nothing else changes for callers. The adapter code that calls these loaders gets the same DataSet or string back, and the decryption step and the customs_id and del_flag post-processing still run after the fills exactly as they do now.

@@ -32,6 +32,53 @@
         OleDbDataAdapter da;
 
         string _tagText;
+
+        // Detail tables read by condition, in load order, with their sort columns (null means
+        // database order). LoadDataByWhere_Head loads the first five entries and
+        // XCUSCDRCGetXMLByWhere_New the first four, so the order here is part of their behaviour.
+        static readonly string[] DetailTables = new string[] {
+            "Form_List", "Container_number", "Cert_List", "Customs_Result", "Form_Cert",
+            "FORM_ECOM", "Dec_Request_Cert", "Dec_Goods_Limit", "Dec_Goods_Limit_Vin",
+            "Dec_Other_Pack", "Dec_Cop_Limit", "Dec_User", "Dec_Cop_Promise" };
+
+        static readonly string[] DetailOrderBy = new string[] {
+            "G_NO", "CONTAINER_ID", "CERT_NAME", "SendOrder", "CERT_CODE",
+            null, null, null, null, null, null, null, null };
+
+        /// <summary>
+        /// 与 DetailTables 顺序一致的数据集明细表(FORM_ECOM 装入 FORM_ECO)
+        /// </summary>
+        static DataTable[] GetDetailTargets(CustomData customData)
+        {
+            return new DataTable[] {
+                customData.Form_List, customData.Container_number, customData.Cert_List,
+                customData.Customs_Result, customData.Form_Cert, customData.FORM_ECO,
+                customData.DecRequestCert, customData.DecGoodsLimit, customData.DecGoodsLimitVin,
+                customData.DecOtherPack, customData.DecCopLimit, customData.DecUser,
+                customData.DecCopPromise };
+        }
+
+        /// <summary>
+        /// 按条件依次装载前 pCount 个明细表
+        /// </summary>
+        static void FillDetailTables(OleDbDataAdapter da, OleDbCommand commond, CustomData customData,
+            ConditionBuilderBase pConlation, int pCount, bool pSetTable)
+        {
+            DataTable[] targets = GetDetailTargets(customData);
+            for (int i = 0; i < pCount && i < DetailTables.Length; ++i)
+            {
+                string table = DetailTables[i];
+                // With pSetTable the condition is pointed at each table before its WHERE text is
+                // generated, and is left pointing at the last table read.
+                if (pSetTable)
+                    pConlation.Table = table;
+                string sql = "SELECT " + table + ".* FROM " + table + " " + pConlation.ToSqlString();
+                if (DetailOrderBy[i] != null)
+                    sql += " order by " + DetailOrderBy[i];
+                commond.CommandText = sql;
+                da.Fill(targets[i]);
+            }
+        }
 
         /// <summary>
         /// 按照单号查询
@@ -305,44 +352,7 @@
 
                 // Detail queries add a per-table ORDER BY (G_NO, CONTAINER_ID, CERT_NAME,
                 // SendOrder, CERT_CODE); the later tables are read in database order.
-                commond.CommandText = "SELECT Form_List.* FROM Form_List " + pConlation.ToSqlString() + " order by G_NO ";
-                da.Fill(customData.Form_List);
-
-                commond.CommandText = "SELECT Container_number.* FROM Container_number " + pConlation.ToSqlString() + " order by CONTAINER_ID";
-                da.Fill(customData.Container_number);
-
-                commond.CommandText = "SELECT Cert_List.* FROM Cert_List " + pConlation.ToSqlString() + " order by CERT_NAME";
-                da.Fill(customData.Cert_List);
-
-                commond.CommandText = "SELECT Customs_Result.* FROM Customs_Result " + pConlation.ToSqlString() + " order by SendOrder";
-                da.Fill(customData.Customs_Result);
-
-                commond.CommandText = "SELECT Form_Cert.* FROM Form_Cert " + pConlation.ToSqlString() + " order by CERT_CODE";
-                da.Fill(customData.Form_Cert);
-
-                commond.CommandText = "SELECT FORM_ECOM.* FROM FORM_ECOM " + pConlation.ToSqlString();
-                da.Fill(customData.FORM_ECO);
-
-                commond.CommandText = "SELECT Dec_Request_Cert.* FROM Dec_Request_Cert " + pConlation.ToSqlString();
-                da.Fill(customData.DecRequestCert);
-
-                commond.CommandText = "SELECT Dec_Goods_Limit.* FROM Dec_Goods_Limit " + pConlation.ToSqlString();
-                da.Fill(customData.DecGoodsLimit);
-
-                commond.CommandText = "SELECT Dec_Goods_Limit_Vin.* FROM Dec_Goods_Limit_Vin " + pConlation.ToSqlString();
-                da.Fill(customData.DecGoodsLimitVin);
-
-                commond.CommandText = "SELECT Dec_Other_Pack.* FROM Dec_Other_Pack " + pConlation.ToSqlString();
-                da.Fill(customData.DecOtherPack);
-
-                commond.CommandText = "SELECT Dec_Cop_Limit.* FROM Dec_Cop_Limit " + pConlation.ToSqlString();
-                da.Fill(customData.DecCopLimit);
-
-                commond.CommandText = "SELECT Dec_User.* FROM Dec_User " + pConlation.ToSqlString();
-                da.Fill(customData.DecUser);
-
-                commond.CommandText = "SELECT Dec_Cop_Promise.* FROM Dec_Cop_Promise " + pConlation.ToSqlString();
-                da.Fill(customData.DecCopPromise);
+                FillDetailTables(da, commond, customData, pConlation, DetailTables.Length, false);
 
                 bool bUseEncrypt = true;
                 try
@@ -432,24 +442,10 @@
                 da.SelectCommand = commond;
                 da.Fill(customData.Form_Head);
 
-                _conditionBase.Table = "Form_List";
-                commond.CommandText = "SELECT Form_List.* FROM Form_List " + _conditionBase.ToSqlString() + " order by G_NO ";
-                da.Fill(customData.Form_List);
-
-                _conditionBase.Table = "Container_number";
-                commond.CommandText = "SELECT Container_number.* FROM Container_number " + _conditionBase.ToSqlString() + " order by CONTAINER_ID";
-                da.Fill(customData.Container_number);
-
-                _conditionBase.Table = "Cert_List";
-                commond.CommandText = "SELECT Cert_List.* FROM Cert_List " + _conditionBase.ToSqlString() + " order by CERT_NAME";
-                da.Fill(customData.Cert_List);
-
                 //海关反馈
-                _conditionBase.Table = "Customs_Result";
                 // Only five tables are loaded for the XML: head, list, containers, certificate
-                // list and customs results.
-                commond.CommandText = "SELECT Customs_Result.* FROM Customs_Result " + _conditionBase.ToSqlString() + " order by SendOrder";
-                da.Fill(customData.Customs_Result);
+                // list and customs results, i.e. the first four detail tables.
+                FillDetailTables(da, commond, customData, _conditionBase, 4, true);
 
                 bool bUseEncrypt = true;
                 try
@@ -504,25 +500,7 @@
                 {
                     // Setting Table mutates the caller's condition object; after this branch it is
                     // left with Table set to Form_Cert, which matters if the caller reuses it.
-                    pConlation.Table = "Form_List";
-                    commond.CommandText = "SELECT Form_List.* FROM Form_List " + pConlation.ToSqlString() + " order by G_NO ";
-                    da.Fill(customData.Form_List);
-
-                    pConlation.Table = "Container_number";
-                    commond.CommandText = "SELECT Container_number.* FROM Container_number " + pConlation.ToSqlString() + " order by CONTAINER_ID";
-                    da.Fill(customData.Container_number);
-
-                    pConlation.Table = "Cert_List";
-                    commond.CommandText = "SELECT Cert_List.* FROM Cert_List " + pConlation.ToSqlString() + " order by CERT_NAME";
-                    da.Fill(customData.Cert_List);
-
-                    pConlation.Table = "Customs_Result";
-                    commond.CommandText = "SELECT Customs_Result.* FROM Customs_Result " + pConlation.ToSqlString() + " order by SendOrder";
-                    da.Fill(customData.Customs_Result);
-
-                    pConlation.Table = "Form_Cert";
-                    commond.CommandText = "SELECT Form_Cert.* FROM Form_Cert " + pConlation.ToSqlString() + " order by CERT_CODE";
-                    da.Fill(customData.Form_Cert);
+                    FillDetailTables(da, commond, customData, pConlation, 5, true);
 
                 }
                 bool bUseEncrypt = true;
